When a player picks another card group and the server does not accept the switch, the loading state ends and nothing tells them it failed. The window also already counts as the type of the group they picked, although the old group is still in place. Tell the player that the switch failed, and keep the window's configuration type unchanged whenever a switch does not go through.

OnClickCardGroupChg decides the configuration type from the picked id and writes it straight into m_GroupType, before it knows whether the switch will happen. The reply handler then ends loading and acts only on ret.Success, where it sets m_strNowGroupId and DefaultGroup and rebuilds the slots. A failed reply has no branch at all, so the player sees loading stop and the old slots stay, with no hint of why. The only notice in this method is for a defense group that has no cards yet.

The early write matters as soon as I add a failure notice, because the window would report a failed switch while half of it had already switched. The type and the group id belong together: the window is opened with both of them in one Init call. Say m_strNowGroupId is "12" with type 0, the defense group id is "30", and the player picks 30. If the request fails today, m_GroupType is 1, m_strNowGroupId is still "12", and nothing is shown. With the new code the type stays 0, the id stays "12", and a box says the switch failed and to try again later.

I could save the old type and restore it on failure, but then every path that does not succeed has to remember to do so, and the field is wrong while the request is pending. Holding the result in a local groupType and assigning m_GroupType beside m_strNowGroupId on success is simpler. The reply handler captures that local, so each pick carries its own type. For the notice I reuse the AlphaBox that the empty defense group already gets, moved into ShowGroupChgNotice so both messages share one box setup. Its existing text, button and empty callback stay as they are.

The empty defense group needs the same care. With id -1 and no such group stored, today's code leaves m_GroupType at 1 after the notice, even though the window still holds the previous group. Now the branch tests groupType, so the same notice appears and a window of type 0 remains type 0. An unknown normal group still does nothing. The failure text does not claim which group the server holds, since a lost reply may follow a switch that did happen there. I take it that a network error also leaves ret.Success false, and it still has to be checked that the request layer does not show a message of its own for the same failure.

A test should pin down four outcomes. A successful switch to the defense group sets the type to 1 together with the new id and shows no notice. A failed reply shows the failure notice and leaves type, id and default group alone. A missing defense group shows the existing text and leaves the type alone. A successful switch from the defense group to a normal one brings the type back to 0.

@@ -898,16 +898,18 @@
 	/// </summary>
 	void OnClickCardGroupChg(int id)
 	{
+		int groupType;
 		if(id == -1 ||(!string.IsNullOrEmpty(UserData.Instance.CardGroup.defenseGroupId) && id == int.Parse(UserData.Instance.CardGroup.defenseGroupId))){
-			m_GroupType=1;
+			groupType=1;
 		}
 		else
 		{
-		m_GroupType=0;
+			groupType=0;
 		}
 
 		// A group known locally becomes the default on the server, and only a successful reply
-		// switches the window to it and rebuilds the slots. For an unknown defense group, a notice
+		// switches the window and m_GroupType to it and rebuilds the slots; a failed one shows a
+		// notice and leaves both as they were. For an unknown defense group, a notice
 		// says the chosen group has no cards and cards must be set up before contract cards. An
 		// unknown normal group does nothing.
 		if(UserData.Instance.CardGroup.GetUserCardGroup(id.ToString())!=null)
@@ -919,24 +921,34 @@
 				UISystem.Instance.OnLoadOK( this.gameObject );
 				if (ret.Success)
 				{
+					m_GroupType = groupType;
 					m_strNowGroupId = id.ToString();
 					UserData.Instance.Info.DefaultGroup = id.ToString ();
 					ClearCardsRunes();
 					setEquipCardsRunes();
 				}
+				else
+				{
+					ShowGroupChgNotice("切换卡组失败，请稍后再试");
+				}
 				return;
 			});
 		}else{
-			if(m_GroupType == 1){
-				UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",delegate(UIMessageBox layer) {
-					AlphaBox msgbox = layer.GetComponent<AlphaBox>();
-					msgbox.Init("", "dialog_sclose");
-					msgbox.setInfoText("您选的卡组中没有配置卡牌，请先去配置卡牌后在配置契约卡");
-					msgbox.SetCallback((int ret)=>{
-					});
-				});
-			}
-		}
+			if(groupType == 1){
+				ShowGroupChgNotice("您选的卡组中没有配置卡牌，请先去配置卡牌后在配置契约卡");
+			}
+		}
+	}
+
+	void ShowGroupChgNotice(string text)
+	{
+		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",delegate(UIMessageBox layer) {
+			AlphaBox msgbox = layer.GetComponent<AlphaBox>();
+			msgbox.Init("", "dialog_sclose");
+			msgbox.setInfoText(text);
+			msgbox.SetCallback((int ret)=>{
+			});
+		});
 	}
 
 
